The column declarations for commission levels spell out each value type as a separate runtime type argument, while the properties that read those columns state it as a generic type argument. This makes it awkward to check that a column and its property agree, and the key column is marked only by a bare true. Make the declarations shorter and consistent with the properties. Column names, types, the key and all public members must stay exactly as they are.

Every descriptor here is built by the private Column factory, which takes a name, a Type and an optional isKey flag, and passes them to the EntityColumn constructor along with typeof(CommissionLevels). The factory already hides the owning class, but each of the seven declarations still wraps its value type in typeof. The property for the same column then states that type in another form: CompanyCode is declared with typeof(long?) and read with GetColumnValue<long?>. Nothing is wrong at run time. The awkwardness is in checking the two against each other, which matters because nullability differs from column to column.

I make the factory generic, so the value type becomes its type argument and typeof(T) appears once, inside the factory. A declaration then reads Column<long?> and its property reads GetColumnValue<long?>, so a mismatch is easier to spot. The compiler still does not tie the two together: someone could write decimal? on one side and decimal on the other. Enforcing that would need a typed descriptor in place of EntityColumn. The fields are public, and query code passes them to AddClause, AddOrderBy and GenerateId, so changing their type is far more than this tidy-up justifies.

Deriving the column names from the property names is another tempting step, since those strings match too. I leave the literals alone. They are the names handed to the persistence layer and probably correspond to database columns, so a later property rename should not silently change them. The isKey parameter also stays, because a second factory for a single key column would bring back the duplication. I only name the argument at the Id declaration, so that the true explains itself.

Two declarations show that the result is the same. Today Column("CompanyCode", typeof(long?)) constructs an EntityColumn from typeof(CommissionLevels), "CompanyCode", typeof(long?) and false. With the generic form, Column<long?>("CompanyCode") passes those same four values, because isKey keeps its default of false. For the key, Column("Id", typeof(long), true) passes "Id", typeof(long) and true, and Column<long>("Id", isKey: true) does exactly the same.

The case to be careful about is the nullable columns. When T is long?, typeof(T) is the nullable type itself and not the underlying long, so CompanyCode, EmployeeId, ModifyDate and Percentage keep their nullability, while StartAmount and EndAmount remain plain decimal. The factory needs no constraint on T; a struct constraint would in fact reject the nullable types. The declarations keep their order and remain static readonly fields of type EntityColumn, so callers compile as before. The factory is private, so its changed signature reaches nobody outside the class.

The factory's comment has to say where the value type now comes from, and its remark that only Id passes isKey true still holds. A test worth having would pin each descriptor's name, value type and key flag, with particular attention to long? against long and decimal? against decimal. Those expectations should hold equally before and after the change, which is the whole point of it.

@@ -13,26 +13,28 @@
         /// </summary>
         protected CommissionLevelsDataRow(DataRowBuilder rb) : base(rb) { }
         /// <summary>
-        /// The factory ties each descriptor to typeof(CommissionLevels). Only Id passes isKey true.
+        /// The factory ties each descriptor to typeof(CommissionLevels) and takes the value type
+        /// from T, which should match the type argument the column's property gives to
+        /// GetColumnValue. Only Id passes isKey true.
         /// </summary>
-        static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(CommissionLevels), name, type, isKey); }
+        static EntityColumn Column<T>(string name, bool isKey = false) { return new EntityColumn(typeof(CommissionLevels), name, typeof(T), isKey); }
         /// <summary>
         /// CompanyCode, EmployeeId, ModifyDate and Percentage are all nullable, so any of them can
         /// be absent on a row.
         /// </summary>
-        public static readonly EntityColumn CompanyCodeEntityColumn = Column("CompanyCode", typeof(long?));
-        public static readonly EntityColumn EmployeeIdEntityColumn = Column("EmployeeId", typeof(long?));
+        public static readonly EntityColumn CompanyCodeEntityColumn = Column<long?>("CompanyCode");
+        public static readonly EntityColumn EmployeeIdEntityColumn = Column<long?>("EmployeeId");
         /// <summary>
         /// StartAmount and EndAmount are non-nullable decimals, so every level carries both bounds.
         /// </summary>
-        public static readonly EntityColumn EndAmountEntityColumn = Column("EndAmount", typeof(decimal));
-        public static readonly EntityColumn IdEntityColumn = Column("Id", typeof(long), true);
-        public static readonly EntityColumn ModifyDateEntityColumn = Column("ModifyDate", typeof(DateTime?));
+        public static readonly EntityColumn EndAmountEntityColumn = Column<decimal>("EndAmount");
+        public static readonly EntityColumn IdEntityColumn = Column<long>("Id", isKey: true);
+        public static readonly EntityColumn ModifyDateEntityColumn = Column<DateTime?>("ModifyDate");
         /// <summary>
         /// Percentage is decimal?, so a level can exist without a rate.
         /// </summary>
-        public static readonly EntityColumn PercentageEntityColumn = Column("Percentage", typeof(decimal?));
-        public static readonly EntityColumn StartAmountEntityColumn = Column("StartAmount", typeof(decimal));
+        public static readonly EntityColumn PercentageEntityColumn = Column<decimal?>("Percentage");
+        public static readonly EntityColumn StartAmountEntityColumn = Column<decimal>("StartAmount");
         public virtual long? CompanyCode { get { return GetColumnValue<long?>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
         public virtual long? EmployeeId { get { return GetColumnValue<long?>(EmployeeIdEntityColumn); } set { SetColumnValue(EmployeeIdEntityColumn, value); } }
         public virtual decimal EndAmount { get { return GetColumnValue<decimal>(EndAmountEntityColumn); } set { SetColumnValue(EndAmountEntityColumn, value); } }
